On the main menu a single press of Escape, which is the hardware back button on Android, closes the app at once. One stray tap on back while looking at the menu ends the session with no warning and no chance to take it back. The menu should ask for a second press of back within a short time before quitting, and may show a hint while it waits. The wait time should be adjustable per scene, and setting it to zero or less should bring back the old quit-on-first-press behaviour.

Right now `Update` on the menu does one thing: when `Input.GetKeyDown (KeyCode.Escape)` is true it calls `Application.Quit()`. The header comment says the same thing, "Escape quits the app". On a phone, Escape is the back button, and that button sits right where a thumb rests. So the menu can close from one accidental tap. Nothing in the class keeps track of an earlier press, so there is no way to tell a deliberate exit from a slip.

I want the common pattern of pressing back twice to exit. The first press arms a pending quit and notes when it happened. A second press within a set window quits. If the window passes with no second press, the pending state clears without any fuss. I am not adding a modal dialog. The menu's layout is built in the scene, and a dialog would mean new objects and buttons the script can't rely on being there. A timed second press needs no extra UI at all, and it still has room for optional feedback.

The feedback is a public `Text` field, `quitHint`. `Text` comes from `UnityEngine.UI`, and the file already imports that for `Image`, so no new import is needed. The hint is optional. Every access goes through one small helper, `ShowQuitHint`, which does nothing when the field is left unassigned. An existing scene that has not been wired up keeps working and only loses the visual cue. `Start` hides the hint at the beginning, so it can be left active in the editor without showing up on load.

The window is a public float, `quitConfirmWindow`, with a default of 2 seconds. It follows the way `sound` and `sound0` are already exposed for the inspector. Since the component in the scene has no saved value for the new field yet, it should pick up the initializer. A value of zero or less skips the confirmation and quits on the first press. That gives anyone who prefers the old behaviour a way to get it back without touching code. The check is `quitConfirmWindow <= 0f || quitPending`, so the same branch handles both "confirmation disabled" and "this is the second press".

I measure time with `Time.unscaledTime`, not `Time.time`. The menu itself never changes the time scale. But some other scene could leave `Time.timeScale` at zero when it returns here, and then a scaled clock would never advance. The pending state would stick forever and the first press after it would count as confirmed. The unscaled clock keeps the window tied to real seconds no matter what.

Order inside `Update` matters. I first expire a stale pending state, using `Time.unscaledTime - quitRequestedAt > quitConfirmWindow`, and only then look at the key. That way a press that arrives after the window has closed starts a new window rather than quitting. A press that comes exactly at the boundary still counts, because the comparison is strict. Expiry also hides the hint, so the screen never shows a prompt that no longer applies.

Some examples. Press Escape at an unscaled time of 10.0 s with the default window. Today the app quits right away. With the change, `quitPending` becomes true, `quitRequestedAt` is 10.0 and the hint appears. A second press at 11.2 s finds the state still pending, since 1.2 is not greater than 2, and quits. If the second press comes at 13.0 s instead, then on the first frame past 12.0 s the difference is more than 2. The state clears and the hint hides. The press at 13.0 s then arms a new window up to 15.0 s and does not quit. With `quitConfirmWindow` set to 0, the press at 10.0 s quits at once, as it does now.

The navigation handlers, the mute toggle and `ZeroButtons` stay as they are. A click that loads another scene throws away this component along with any pending state, so there is nothing to cancel there. The header comment has to change, because "Escape quits the app" would no longer be true as written. I reword it to describe the second press, the optional hint and the zero-window fallback. The new fields get short summaries, matching the doc comments the file already puts on `onMuteClick` and `ZeroButtons`.

A play-mode test should pin down a few things. A single Escape does not quit but does show the hint. A second Escape inside the window quits. A second Escape after the window does not quit and instead shows the hint again. A non-positive window quits on the first press. An unassigned `quitHint` causes no error on any of these paths. It is also worth checking with `Time.timeScale` at zero, to confirm the window still runs out in real time.

@@ -1,6 +1,8 @@
 /*
  * Main menu screen. Start plays the menu soundtrack and shows the sound icon that matches the mute
- * state, and Escape quits the app. Each navigation handler plays a click, resets the Play, Store
+ * state. Escape asks for a second press within quitConfirmWindow seconds before quitting the app,
+ * showing the optional quitHint meanwhile; a window of zero or less quits on the first press.
+ * Each navigation handler plays a click, resets the Play, Store
  * and Competition buttons to their idle sprites through ZeroButtons, highlights the pressed one
  * and loads its scene.
  */
@@ -10,9 +12,21 @@
 public class MainMenu : MonoBehaviour {
 	public Sprite sound;
 	public Sprite sound0;
+	/// <summary>
+	/// Seconds within which a second Escape press must follow the first one to quit. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	/// <summary>
+	/// Optional text shown while waiting for the second Escape press; may be left unassigned.
+	/// </summary>
+	public Text quitHint;
+	bool quitPending;
+	float quitRequestedAt;
 	void Start ()
 	{
 		Audio.GetInstance().PlaySoundTrack(Audio.SoundTracks.Menu);
+		ShowQuitHint (false);
 		if (Audio.GetInstance().IsMute()) {
 			GameObject.Find ("Sound").GetComponent<Image>().sprite = sound0;
 		} else {
@@ -21,8 +35,23 @@
 	}
 	void Update ()
 	{
+		if (quitPending && Time.unscaledTime - quitRequestedAt > quitConfirmWindow) {
+			quitPending = false;
+			ShowQuitHint (false);
+		}
 		if (Input.GetKeyDown (KeyCode.Escape))
+			onBackPressed ();
+	}
+
+	void onBackPressed ()
+	{
+		if (quitConfirmWindow <= 0f || quitPending) {
 			Application.Quit();
+			return;
+		}
+		quitPending = true;
+		quitRequestedAt = Time.unscaledTime;
+		ShowQuitHint (true);
 	}
 
 	public void onPlayClick()
@@ -79,4 +108,13 @@
 		GameObject.Find ("Store").GetComponent<Image>().sprite = Resources.Load<Sprite> ("store0");
 		GameObject.Find ("Comp").GetComponent<Image>().sprite = Resources.Load<Sprite> ("competition0");
 	}
+
+	/// <summary>
+	/// Shows or hides the quit hint when one is assigned.
+	/// </summary>
+	void ShowQuitHint (bool visible)
+	{
+		if (quitHint != null)
+			quitHint.gameObject.SetActive (visible);
+	}
 }
